The view table check rebuilds each table from IL, but only notices entries written in one exact shape. An Add whose view type or key comes from anywhere other than a literal is skipped or misread, so a misnamed, repeated or unbuilt view can pass. The check on navigation values 1 to 4 has a similar hole: an enum that no longer defines one of them passes unnoticed. Every Add that takes a Type should be either read or reported with its location, and every table's enum should have to define all four values.

The test cannot run the table code, so it reads instructions. The present loop walks forward looking for a Ldtoken whose second following instruction has a method named Add as its operand. When both hold, it takes the number from the instruction before the token and records the pair. When either fails, it hits continue, and nothing remembers that anything was passed over. That is the root of the first problem: the loop starts from the token and treats the absence of the expected shape as the absence of an entry.

Take an entry where the view type is first stored in a local, with the key constant 12 written in the Add call. The instruction two after the token is then not the Add, and the Add itself follows a constant and a load of the local. Under the present lines no token satisfies the condition, so key 12 never reaches the table. The checks on key names, repeats and compiled XAML all work from the rebuilt tables, so this entry escapes each of them. Only a key numbered 1 to 4 would be missed, because the coverage check compares the enum's own fields with the table.

The natural cure is to turn the search round and start from the Add. Each instruction whose operand is a method named Add is a candidate, and I look back from it: the token should be two before, the key three before. An Add that follows a token is still always treated as an entry, which keeps the set that is read today. The lower bound moves with the anchor: the token used to start at index 1 with Add two later, so the first Add that can match is at index 3, and the guard i >= 3 says the same.

An Add without a token needs a test for whether it concerns a view table at all, since the same methods may well add to other collections. Failing on every unmatched Add would be too blunt. Asking whether the collection is keyed by an enum looks tempting, because the code already resolves the first generic argument, but an enum-keyed collection of something other than types would then fail for no reason. The parameter that matters is the last one: if it is System.Type, the call is putting a type somewhere, and the test ought to understand it.

That question has one catch in Cecil. For a call on a generic collection the method reference describes its parameters as the collection's generic parameters, not as the concrete types, so comparing the parameter's name with System.Type directly finds nothing on a dictionary. The helper therefore maps a type-level generic parameter through its Position into the declaring type's GenericArguments before comparing. A parameter declared plainly as Type needs no mapping and takes the same path. A method without parameters yields null and counts as not taking a type.

With that, the entry from the example is caught. The Add has no token two before it, its last parameter resolves to System.Type, the value stays null, and the assertion fails with the list, the method and the IL offset. The offset matters, because an entry that cannot be read has no key name to report. An ordinary entry with ldc.i4.3, a token and the handle conversion still gives 3, still picks the field whose constant is 3, and is stored with the type from the token.

The key reading has a matching weakness. Value handles the two forms with an operand and treats every other opcode as a short form by subtracting Code.Ldc_I4_0. That is right for ldc.i4.5, but for ldloc.0 it gives -16, which says nothing about the key. The test then complains that the enum has no value -16, and an opcode above the constants gives a positive number that might even match a real field. Returning a nullable int, with a number only between Ldc_I4_M1 and Ldc_I4_8 for the short forms, makes a key that is not a constant unreadable rather than wrong. It then fails through the same assertion as a missing token.

The second hole is in the navigation check. The names in bars come from those enum fields whose constants lie from 1 to 4, and the test asserts that none of them is absent from the table. If an enum defines only 1, 2 and 3, bars holds three names, and with those three in the table the assertion passes. The class comment says the navigation bars, status bar and home page are values 1 to 4, so a module that has lost one should not get through.

I check that by number before the comparison by name: Enumerable.Range(1, 4) without the enum's constants must be empty, and the element left over names the enum and the missing value. For the enum with 1, 2 and 3 it reports 4. Counting the names in bars would be shorter, but two names sharing one number could make up a count of four while another number is missing. The comparison by name stays as it is, since it answers the other question of whether the table holds each defined value.

The stricter reading can turn the test red on the present tables if one of them already contains an entry in another form. I would want that, since such an entry is unchecked now, but it has to be checked when the test is next run. Tables filled through an indexer remain outside this, because the reader recognises only methods named Add; I keep to that and say so in the wording of the comments.

What the test should pin down is thus the reader itself: an Add taking a Type either produces an entry or fails with its place, and no key number is made up from an unrelated opcode. The opening comment and the class summary both describe the recognised form, so they should also say what happens to any other. No existing assertion needs to be relaxed, and the message for a number that the enum lacks keeps its wording.

@@ -1,7 +1,8 @@
 /*
  * Reads the main client assembly with Mono.Cecil and rebuilds each view table from the IL pattern
- * that loads an enum value, loads a view type token and calls Add. The rebuilt tables are keyed by
- * enum type. They are checked for the expected set of enums and full coverage of values 1 to 4.
+ * that loads an enum value, loads a view type token and calls Add. Any other Add that takes a Type
+ * fails the test. The rebuilt tables are keyed by enum type. They are checked for the expected set
+ * of enums, for values 1 to 4 being defined by each enum, and for full coverage of those values.
  * They are also checked for key names equal to view class names, for no repeated key or view, and
  * for compiled XAML on every view or one of its bases.
  */
@@ -18,7 +19,7 @@
     /// <summary>
     /// 各模块的视图表（ViewPairList、LinkViewPairList）：ViewKey 按键名在子容器里登记视图、导航时又按同一名称找视图，
     /// 模块的顶部导航、二级导航、状态栏与首页是枚举值 1 到 4。视图类型派生自 WPF 控件，Mono 载入不了，故读程序集的 IL
-    /// （每条 Add(枚举值, typeof(视图))）而不执行
+    /// （每条 Add(枚举值, typeof(视图))）而不执行；以 Type 为参数而不是这个形式的 Add 读不出，即不通过
     /// </summary>
     public class TableTests
     {
@@ -38,22 +39,28 @@
                 foreach (var method in module.GetType(list).Methods.Where(m => m.HasBody))
                 {
                     var code = method.Body.Instructions;
-                    // i starts at 1 and stops two short of the end, so code[i - 1] and code[i + 2]
-                    // always exist; the instruction between the token and Add is not checked.
-                    for (var i = 1; i + 2 < code.Count; i++)
+                    // Starts from the Add calls, so an entry in any other form fails here instead of
+                    // silently dropping out of every check below.
+                    for (var i = 0; i < code.Count; i++)
                     {
-                        var add = code[i + 2].Operand as MethodReference;
-                        if (code[i].OpCode != OpCodes.Ldtoken || add == null || add.Name != "Add") continue;
+                        var add = code[i].Operand as MethodReference;
+                        if (add == null || add.Name != "Add") continue;
+                        // The key is three before Add and the type token two before; the instruction
+                        // between the token and Add is not checked.
+                        var token = i >= 3 && code[i - 2].OpCode == OpCodes.Ldtoken;
+                        if (!token && !TakesType(add)) continue;
+                        var value = token ? Value(code[i - 3]) : null;
+                        Assert.True(value != null, list + "." + method.Name + " 在 IL_" + code[i].Offset.ToString("x4") + " 的 Add 不是（枚举常量, typeof(视图)）的形式，读不出");
                         // The enum comes from the first generic argument of the collection type
                         // that Add belongs to.
                         var enumType = ((GenericInstanceType)add.DeclaringType).GenericArguments[0].Resolve();
                         // Matches the enum field by the integer loaded just before the type token;
                         // ldc.i4.3, for example, gives 3 and picks the field whose constant is 3.
-                        var key = enumType.Fields.SingleOrDefault(f => f.HasConstant && Convert.ToInt32(f.Constant) == Value(code[i - 1]));
-                        Assert.True(key != null, enumType.Name + " 里没有值 " + Value(code[i - 1]));
+                        var key = enumType.Fields.SingleOrDefault(f => f.HasConstant && Convert.ToInt32(f.Constant) == value);
+                        Assert.True(key != null, enumType.Name + " 里没有值 " + value);
                         List<Tuple<string, TypeReference>> table;
                         if (!tables.TryGetValue(enumType.Name, out table)) tables[enumType.Name] = table = new List<Tuple<string, TypeReference>>();
-                        table.Add(Tuple.Create(key.Name, (TypeReference)code[i].Operand));
+                        table.Add(Tuple.Create(key.Name, (TypeReference)code[i - 2].Operand));
                     }
                 }
             }
@@ -65,7 +72,10 @@
             foreach (var table in tables)
             {
                 var enumType = module.GetType("MELREVIO.Client.Main." + table.Key);
-                // 导航栏与首页（1 到 4）都在表里
+                // 导航栏与首页（1 到 4）在枚举里都有定义；没有定义的值不会出现在下面按名称的比对里，故先按数值查
+                var defined = enumType.Fields.Where(f => f.HasConstant).Select(f => Convert.ToInt32(f.Constant));
+                Assert.Empty(Enumerable.Range(1, 4).Except(defined).Select(n => table.Key + " 里没有值 " + n));
+                // 并且都在表里
                 var bars = enumType.Fields.Where(f => f.HasConstant && Convert.ToInt32(f.Constant) >= 1 && Convert.ToInt32(f.Constant) <= 4).Select(f => f.Name);
                 Assert.Empty(bars.Except(table.Value.Select(p => p.Item1)));
                 foreach (var pair in table.Value)
@@ -95,13 +105,29 @@
             return false;
         }
 
-        private static int Value(Instruction i)
+        /// <summary>Add 的最后一个参数是否为 Type，即这条 Add 是否在登记视图</summary>
+        private static bool TakesType(MethodReference add)
         {
-            // ldc.i4.s carries a signed byte and ldc.i4 a full int; any other opcode is taken as a
-            // short form, so ldc.i4.5 gives 5 from its distance to ldc.i4.0.
+            var last = add.Parameters.Select(p => p.ParameterType).LastOrDefault();
+            // On a generic collection the parameter is only a slot such as TValue; the actual type
+            // is the generic argument at the same position.
+            var slot = last as GenericParameter;
+            var owner = add.DeclaringType as GenericInstanceType;
+            if (slot != null && slot.Type == GenericParameterType.Type && owner != null)
+                last = owner.GenericArguments[slot.Position];
+            return last != null && last.FullName == "System.Type";
+        }
+
+        /// <summary>指令所载入的整数常量；不是整数常量则为 null</summary>
+        private static int? Value(Instruction i)
+        {
+            // ldc.i4.s carries a signed byte and ldc.i4 a full int; the short forms run from
+            // ldc.i4.m1 to ldc.i4.8, so ldc.i4.5 gives 5 from its distance to ldc.i4.0.
             if (i.OpCode == OpCodes.Ldc_I4_S) return (sbyte)i.Operand;
             if (i.OpCode == OpCodes.Ldc_I4) return (int)i.Operand;
-            return i.OpCode.Code - Code.Ldc_I4_0;
+            var code = i.OpCode.Code;
+            if (code >= Code.Ldc_I4_M1 && code <= Code.Ldc_I4_8) return code - Code.Ldc_I4_0;
+            return null;
         }
     }
 }
